When the crown animation finishes at the end of a match, everything needed to bring up the end screen happens in that one moment, including fetching the end screen asset. That is where a stutter is most visible. The fetch should be finished before the crown starts moving, so the handover to the end screen is as light as possible. The same path should also stop working out the game duration when no analytics event will be sent, and stop repeating the same view lookups. Screens, event names, duration groups and their order must stay as they are.

This command runs once per match, so it is not a hot path in the sense of a loop. What makes it worth tuning is when its second half runs. CueGameEndScreen is subscribed to WinAnimationComplete on the passport icon, so its whole body executes at the instant the crown settles, while the player is watching. Any long piece of work there shows up as a hitch between the animation and the end screen.

The heaviest item in that body is most likely the GetAsset call for GameDefines.Assets.VIEW_GAME_END. It is a synchronous call whose result is handed to ShowCommandView shortly afterwards. I have not measured it, and if the asset is already resident the call is probably cheap. If it is not, though, the load lands in the worst possible frame, and nothing about the request depends on the animation having finished.

The arguments to GetAsset are two constants. They do not involve the podium, the winner or the state of the gameplay view, so the request can be made as soon as Execute knows it is ending the game. I want it after the passport picker and jail bar handling and before PlayWinAnimation. A pause at that point falls before any crown movement, where there is nothing in motion to interrupt.

The result then has to survive from Execute to the animation handler. A private field on the command does that, typed GameEndView like the local it replaces. The caller in GameClient builds a new EndGameCommand and immediately calls Execute on it, so the field belongs to one match ending and cannot leak a stale asset into the next. The existing _gameEndView field stays separate, because it holds what ShowCommandView returns, not what is passed in.

I considered fetching the asset in the constructor, which would be earlier still. Since the caller constructs and executes back to back, it gains nothing and makes construction do real work. I also considered starting the animation first and fetching just after it, but that risks a stall in the crown's opening frames, which only moves the problem. Fetching before PlayWinAnimation is the simplest ordering that keeps the animation clear at both ends.

I am deliberately not moving the podium lookup forward with it. Reading the podium and turning its first element into a Guid is small work, and it can fail on bad data. Doing it before the animation would change when such a failure surfaces for no real gain. The HUD message, the closing of the pickers and the hiding of the gameplay view must also wait, because they are visible changes that belong after the crown.

The second piece of waste is the analytics block. At present the minutes are read, the group is chosen and a dictionary is filled before podiumWinner is tested, although the only consumers are the two TagEvent calls inside that test. When the player manager gives null for the winner, all of that is thrown away. Putting the preparation inside the condition means it happens only when there is an event to carry it.

That does mean GetMinutesSince is not called at all for an unknown winner. From its name and use it is probably a plain read of a stored start time, so skipping it should have no effect, but that is worth confirming in LocalyticsManager. For a known winner the call still happens at the same stage, just before the event, so the reported duration does not drift. Computing it before the animation would have made it slightly short.

The group selection itself repeats comparisons. Each later branch checks a lower bound that the previous failed branch already guarantees. Take 12 minutes: today it fails the test for less than 6, fails the pair for 6 to 10, then passes the pair above 10 and below 16, giving "10 - 15". With only upper bounds it fails 6, fails 11 and passes 16, giving the same "10 - 15". A value of 21 falls through every test both ways and gives "> 20".

I move that choice into a small private static method, so the handler reads as a sequence of steps and the winner test stays short. The labels have to stay character for character, including the spaces, because reports are probably grouped by them. The slightly misleading edges stay too: 5 minutes is still reported as "< 5" and 10 as "5 - 10". The comment about those edges moves with the code, since it is easy to take them for a bug.

The third piece is the repeated walk through _gameClient.gameplayView. In the icon branch of Execute, PassportButtonIcon is read three times through the same chain, and the handler reads it twice more. The rest of the handler goes back to _gameClient.gameplayView for every call it makes. One local per method covers it. This is a minor saving next to the asset fetch, but it is in the same frame and makes the sequence easier to follow.

I do not want to keep the icon itself in a field across the animation. The handler currently asks for the icon again and skips the unsubscribe if it has gone, and that check is still needed if the view is torn down meanwhile. So each method takes its own local, and the handler still tests for null before detaching. The order of PlayWinAnimation followed by the subscription also stays, along with the remark explaining it.

There are two consequences to accept. If the end screen asset is missing and GetAsset throws, the failure now appears before the crown plays instead of after it; that is a packaging fault either way. The asset is also held in memory for the length of the animation, which is a modest cost since it is about to be used. With no passport icon, the fetch happens in Execute and CueGameEndScreen follows directly, so that path does the same work in nearly the same moment.

A test should pin the ordering first: with an icon present, the asset request happens before PlayWinAnimation, happens only once, and the same object reaches ShowCommandView after the completion event. The path without an icon should reach ShowCommandView with it as well. For analytics, an unknown winner should tag nothing, and a known one should tag the AI or human event with the right group. Minutes of 5, 6, 10, 11, 15, 16, 20 and 21 cover both sides of every boundary.

@@ -15,14 +15,17 @@
 namespace Teldelix.Dalvatia.Commands
 {
     /// <summary>
-    /// Ends the match: marks the winner, shows the passport picker, plays the crown animation, then
-    /// shows the end screen, stops network handling and switches to win music.
+    /// Ends the match: marks the winner, shows the passport picker, fetches the end screen, plays the
+    /// crown animation, then shows the end screen, stops network handling and switches to win music.
     /// </summary>
     public class EndGameCommand : ICommand
     {
         private GameClient _gameClient;
         private GameData _gameData;
         private GameEndView _gameEndView;
+        // What the end screen is shown from; fetched before the crown animation starts so that the
+        // frame in which the animation ends does not have to load it.
+        private GameEndView _gameEndViewAsset;
         private Player _winningPlayer;
 
         public EndGameCommand()
@@ -44,11 +47,13 @@
                 Game.inst.playerManager.Deserialize(players, true);
             }
 
+            var gameplayView = _gameClient.gameplayView;
+
             // Game is over! Show the passport picker so that we can reconcile the win
-            _gameClient.gameplayView.ShowPassportPicker(null, true, false, true, true, 1);
+            gameplayView.ShowPassportPicker(null, true, false, true, true, 1);
             // The lookup may find no passport for the winner, so the tray update is skipped rather
             // than assumed.
-            PassportController winnerPassport = _gameClient.gameplayView.PassportView.GetPassportByPlayerID(_winningPlayer.id);
+            PassportController winnerPassport = gameplayView.PassportView.GetPassportByPlayerID(_winningPlayer.id);
             if (winnerPassport != null)
             {
                 winnerPassport.UpdatePassportTray(true, true);
@@ -57,16 +62,21 @@
             // In case we are in jail, make sure the bars are not present
             if (Game.inst.player.inJail)
             {
-                _gameClient.gameplayView.ShowJailBars(false);
+                gameplayView.ShowJailBars(false);
             }
 
+            // Fetch the end screen now, while nothing is moving yet. Any loading pause falls before
+            // the crown animation instead of between its last frame and the end screen.
+            _gameEndViewAsset = GameController.Instance.GetAsset<GameEndView>(GameDefines.AssetGroups.GAME_GROUP, GameDefines.Assets.VIEW_GAME_END);
+
             // Animate the winning crown onto the winning passport icon, handy!
-            if (_gameClient.gameplayView.GameplayView.PassportButtonIcon != null)
+            var winnerIcon = gameplayView.GameplayView.PassportButtonIcon;
+            if (winnerIcon != null)
             {
-                _gameClient.gameplayView.GameplayView.PassportButtonIcon.PlayWinAnimation(false);
+                winnerIcon.PlayWinAnimation(false);
                 // Subscribed after PlayWinAnimation starts, so the handler only fires if the
                 // completion event is raised later than this line.
-                _gameClient.gameplayView.GameplayView.PassportButtonIcon.WinAnimationComplete += CueGameEndScreen;
+                winnerIcon.WinAnimationComplete += CueGameEndScreen;
             }
             else
             {
@@ -81,9 +91,11 @@
         /// </summary>
         private void CueGameEndScreen()
         {
-            if (_gameClient.gameplayView.GameplayView.PassportButtonIcon != null)
+            var gameplayView = _gameClient.gameplayView;
+            var winnerIcon = gameplayView.GameplayView.PassportButtonIcon;
+            if (winnerIcon != null)
             {
-                _gameClient.gameplayView.GameplayView.PassportButtonIcon.WinAnimationComplete -= CueGameEndScreen;
+                winnerIcon.WinAnimationComplete -= CueGameEndScreen;
             }
 
             // Game is over, reset room ID to empty. We're using the last game room name to easily be able to attach listeners
@@ -95,29 +107,14 @@
             string[] podium = _gameData.GetData<string[]> ("PODIUM_WINNER");
 
             Player podiumWinner = Game.inst.playerManager [new Guid (podium [0])];
-            // Broadcast the game duration and the kind of winner to analytics
-            int gameDurationToMinutes = LocalyticsManager.GetMinutesSince ("Game_Duration");
-            string gameDurationGroup = string.Empty;
-            // Buckets overlap at the edges: 5 minutes falls in "< 5", 10 in "5 - 10", 15 in "10 -
-            // 15", and 21 or more in "> 20".
-            if (gameDurationToMinutes < 6) {
-                gameDurationGroup = "< 5";
-            } else if (gameDurationToMinutes > 5 && gameDurationToMinutes < 11) {
-                gameDurationGroup = "5 - 10";
-            } else if (gameDurationToMinutes > 10 && gameDurationToMinutes < 16) {
-                gameDurationGroup = "10 - 15";
-            } else if (gameDurationToMinutes > 15 && gameDurationToMinutes < 21) {
-                gameDurationGroup = "15 - 20";
-            } else {
-                gameDurationGroup = "> 20";
-            }
+            // Broadcast the game duration and the kind of winner to analytics.
+            // A winner Guid not known to the player manager gives null, and then no analytics
+            // event is tagged, so the duration is only worked out when an event will carry it.
+            if (podiumWinner != null) {
+                int gameDurationToMinutes = LocalyticsManager.GetMinutesSince ("Game_Duration");
+                Dictionary<string, string> attributesGameDuration = new Dictionary<string, string> (1);
+                attributesGameDuration.Add ("Duration_Minutes", GetGameDurationGroup (gameDurationToMinutes));
 
-            Dictionary<string, string> attributesGameDuration = new Dictionary<string, string> ();
-            attributesGameDuration.Add ("Duration_Minutes", gameDurationGroup);
-
-            // A winner Guid not known to the player manager gives null, and then no analytics
-            // event is tagged.
-            if (podiumWinner != null) {
                 if (podiumWinner.isAI) {
                     LocalyticsManager.TagEvent ("GameOver_Winner_AI", attributesGameDuration, 0);
                 } else {
@@ -126,29 +123,27 @@
             }
 
             string message = LocalizationService.GetText(LocaleStringNames.GAME_OVER);
-            _gameClient.gameplayView.SetHudMessageText(message,Teldelix.Dalvatia.UI.GameplayHud.HudColour_Flag.DEFAULT_COLOUR);
+            gameplayView.SetHudMessageText(message,Teldelix.Dalvatia.UI.GameplayHud.HudColour_Flag.DEFAULT_COLOUR);
 
             Player winningPlayer = _gameData.GetAsPlayer("WINNER");
 
-            _gameClient.gameplayView.CloseCardsView();
-            _gameClient.gameplayView.CloseMapPicker();
-            _gameClient.gameplayView.ClosePassportPicker();
+            gameplayView.CloseCardsView();
+            gameplayView.CloseMapPicker();
+            gameplayView.ClosePassportPicker();
 
-            // Now show overlay end screen
-
-            GameEndView commandView = GameController.Instance.GetAsset<GameEndView>(GameDefines.AssetGroups.GAME_GROUP, GameDefines.Assets.VIEW_GAME_END);
+            // Now show overlay end screen, which Execute has already fetched
 
             // Turn off the gameplay view since we are going to put over the top
-            _gameClient.gameplayView.GameplayView.Visible = false;
+            gameplayView.GameplayView.Visible = false;
             // The HUD stays visible while any player is casting.
             if (!Game.inst.playerManager.AreAnyPlayersCasting())
             {
-                _gameClient.gameplayView.Hud.Visible = false;
+                gameplayView.Hud.Visible = false;
             }
 
             // The end screen is drawn over the hidden gameplay view, and the cast assumes the
             // asset really is a GameEndView.
-            _gameEndView = _gameClient.gameplayView.ShowCommandView(commandView, true, false) as GameEndView;
+            _gameEndView = gameplayView.ShowCommandView(_gameEndViewAsset, true, false) as GameEndView;
             _gameEndView.SetUpWinScreen(podium);
 
             _gameEndView.OkClick += OnGameEndConfirmed;
@@ -177,6 +172,25 @@
             GameController.Instance.ModeManager.ChangeMode<Modes.MenuMode>();
         }
 
+        /// <summary>
+        /// Names the analytics group for a game duration. The labels overlap at the edges: 5 minutes
+        /// falls in "&lt; 5", 10 in "5 - 10", 15 in "10 - 15", and 21 or more in "&gt; 20".
+        /// </summary>
+        private static string GetGameDurationGroup(int minutes)
+        {
+            // Each test relies on the ones above it having failed, so only upper bounds are needed.
+            if (minutes < 6) {
+                return "< 5";
+            } else if (minutes < 11) {
+                return "5 - 10";
+            } else if (minutes < 16) {
+                return "10 - 15";
+            } else if (minutes < 21) {
+                return "15 - 20";
+            }
+            return "> 20";
+        }
+
         private void OnShowSettings()
         {
             _gameClient.gameplayView.ShowSettings ();
